The student fee record carries its amounts and its Currency_Symbol as separate, unformatted values. Every screen that shows a fee total, paid amount, balance or scholarship has to join the symbol to the number and pick a number format itself. That invites inconsistent output, such as a bare "12500.5", a missing symbol or "₹-300". The record should offer ready-to-show text for its main amounts: two decimals, digit grouping, the record's own symbol, a sensible sign for negatives and nothing for a missing value. The JSON exchanged with the server must stay exactly as it is.

The class is a plain mapping of one fee record. Each member carries a JsonProperty equal to its name. The amounts are nullable decimals: Total_Amount, Balance_Amount, Total_Fees, Total_Paid, Scholarship_Amount and AY_All_Fees_Balance. Currency_Symbol is a separate nullable string. Nothing in the class relates the two. The student fees dashboard deserializes a list of these records straight from the fee JSON, so whatever it shows must be built from those raw values. Probably each view does that formatting inline, and each place has to decide on decimals, grouping and where the symbol goes.

What is missing is one place that turns an amount into display text using the symbol that came with the same record. The record is the natural home for it. The symbol is per record, and a student in a different institution may carry a different one. A global converter would have to be handed both values anyway.

I want read-only string members, one per amount that a fee screen plausibly shows: Total_Amount_Display, Balance_Amount_Display, Total_Fees_Display, Total_Paid_Display, Scholarship_Amount_Display and AY_All_Fees_Balance_Display. Each delegates to a single private FormatAmount helper. The _Display suffix keeps the link to the source amount obvious and leaves every existing name alone. I am not adding display members for the *_Title amounts, the government-share amounts or Scholarhsip_Sanctioned. Their meaning on screen is less clear from the class, and the helper makes adding them later a one-line job.

The serialized shape must not change. The server stub returns a list of this type, so the same class is probably serialized there. A new public getter would otherwise show up as a new key in every response. Every new member therefore gets [JsonIgnore], which Newtonsoft.Json already provides through the existing using. On the reading side a getter-only member would never be filled anyway. With the attribute, it is also never written and never read, so the existing deserialization line still gets the same objects with the same values.

FormatAmount returns null when the amount is null. The mapped members are nullable precisely so that a missing key stays distinguishable from zero, and turning null into "0.00" would erase that on screen. A null string binds as nothing, which is the honest display for an unknown amount.

For a present amount, the number is formatted with "N2". That gives two decimals and the group separator of the current culture, which suits a mobile app showing money to a local user. The symbol is trimmed and put directly before the number with no space. When Currency_Symbol is null, empty or whitespace, the number appears alone rather than with a stray space or a literal "null".

Negative amounts need thought, because a balance can plausibly go below zero after an overpayment or a scholarship. Formatting the signed value after the symbol would give "₹-300.00", which reads badly. The helper formats the absolute value and, for a negative amount, puts the minus sign before the symbol. That gives "-₹300.00". Zero is not negative, so it formats as "₹0.00".

Two examples, taken under an English culture such as en-US. Take a record with Currency_Symbol "₹" and Balance_Amount 12500.5. Today the caller receives the decimal 12500.5 and the string "₹" and must combine them itself. With the new members, Balance_Amount_Display yields "₹12,500.50". Now take a record whose Currency_Symbol key was missing, with Total_Fees 4000 and Total_Paid null. Total_Fees_Display gives "4,000.00" and Total_Paid_Display gives null. Total_Fees and Total_Paid themselves still hold 4000 and null, exactly as before.

I considered a single public method taking the amount, or a formatted-string override on the whole record. A method cannot be bound as a property from XAML, and a record-wide string does not serve a screen that shows several amounts in separate places. Named getters bind directly and cost one line each. Putting the culture and format choices in one private helper means changing them later touches one spot.

Comments need mending. The header says every property carries a JsonProperty equal to its name, and that every member except PayOnline is nullable so missing keys leave null. Both statements are now only true of the mapped members. The header should state that the _Display members are unmapped, ignored by JSON and derived from an amount plus Currency_Symbol. The summary on Total_Fees says the class computes no balance from Total_Fees and Total_Paid. That remains true, because the display members only format each value and add nothing up. I will make that explicit so nobody reads Total_Paid_Display as a derived balance.

Edge cases to keep in mind: the getters recompute on every read, which is cheap for a handful of fields. They also follow Currency_Symbol if it is set after construction. A very large decimal still formats, since Math.Abs of a decimal cannot overflow. The only thing read outside the amount is Currency_Symbol, and it is null-checked. No new import is needed, because Math comes from System, which is already imported.

A test should pin down several things. A null amount gives null. Zero gives the symbol followed by "0.00". A positive amount with a fractional half gives two decimals and grouping. A negative amount puts the minus before the symbol. A null or blank symbol gives the bare number. Serializing a record with Newtonsoft.Json produces no key ending in _Display, and deserializing a sample payload leaves every mapped value exactly as it was. The tests should fix the current culture so the grouping and decimal separators are deterministic.

@@ -1,9 +1,11 @@
 /*
  * Maps one student fee record from JSON: the student's placement ids, fee totals, paid and balance
  * amounts, scholarship and government-share amounts, currency symbol and payment switches. Each
- * property carries a JsonProperty equal to its name, so renaming a property while leaving its
- * attribute unchanged keeps the JSON key the same. Every member except PayOnline is nullable, so
- * keys missing from the response leave null.
+ * mapped property carries a JsonProperty equal to its name, so renaming a property while leaving its
+ * attribute unchanged keeps the JSON key the same. Every mapped member except PayOnline is nullable,
+ * so keys missing from the response leave null.
+ * The read-only members ending in _Display are not mapped: they carry JsonIgnore, are never read
+ * from or written to JSON, and format one amount together with Currency_Symbol for showing on screen.
  */
 using Newtonsoft.Json;
 using System;
@@ -37,13 +39,34 @@
         [JsonProperty("Balance_Amount")]
         public decimal? Balance_Amount { get; set; }
         /// <summary>
+        /// Total_Amount formatted with Currency_Symbol for display; null when Total_Amount is null.
+        /// </summary>
+        [JsonIgnore]
+        public string Total_Amount_Display => FormatAmount(Total_Amount);
+        /// <summary>
+        /// Balance_Amount formatted with Currency_Symbol for display; null when Balance_Amount is null.
+        /// </summary>
+        [JsonIgnore]
+        public string Balance_Amount_Display => FormatAmount(Balance_Amount);
+        /// <summary>
         /// Total_Fees and Total_Paid sit beside Total_Amount and Balance_Amount as independent
-        /// values; the class computes no balance from them.
+        /// values; the class computes no balance from them, and their _Display members only format
+        /// each value on its own.
         /// </summary>
         [JsonProperty("Total_Fees")]
         public Decimal? Total_Fees { get; set; }
         [JsonProperty("Total_Paid")]
         public Decimal? Total_Paid { get; set; }
+        /// <summary>
+        /// Total_Fees formatted with Currency_Symbol for display; null when Total_Fees is null.
+        /// </summary>
+        [JsonIgnore]
+        public string Total_Fees_Display => FormatAmount(Total_Fees);
+        /// <summary>
+        /// Total_Paid formatted with Currency_Symbol for display; null when Total_Paid is null.
+        /// </summary>
+        [JsonIgnore]
+        public string Total_Paid_Display => FormatAmount(Total_Paid);
         [JsonProperty("Fees_Student_Fee_ID")]
         public long? Fees_Student_Fee_ID { get; set; }
         [JsonProperty("Fees_Class_Fees_ID")]
@@ -69,6 +92,11 @@
         [JsonProperty("Scholarship_Amount")]
         public decimal? Scholarship_Amount { get; set; }
         /// <summary>
+        /// Scholarship_Amount formatted with Currency_Symbol for display; null when it is null.
+        /// </summary>
+        [JsonIgnore]
+        public string Scholarship_Amount_Display => FormatAmount(Scholarship_Amount);
+        /// <summary>
         /// The attribute's spelling is the exact key read from the JSON, so changing it changes
         /// which key fills this property.
         /// </summary>
@@ -92,6 +120,11 @@
         public long? Category_ID { get; set; }
         [JsonProperty("AY_All_Fees_Balance")]
         public decimal? AY_All_Fees_Balance { get; set; }
+        /// <summary>
+        /// AY_All_Fees_Balance formatted with Currency_Symbol for display; null when it is null.
+        /// </summary>
+        [JsonIgnore]
+        public string AY_All_Fees_Balance_Display => FormatAmount(AY_All_Fees_Balance);
         [JsonProperty("Class_Name")]
         public string Class_Name { get; set; }
         [JsonProperty("Academic_Year_Caption")]
@@ -111,5 +144,21 @@
         /// </summary>
         [JsonProperty("Pay_Online")]
         public bool? Pay_Online { get; set; }
+
+        /// <summary>
+        /// Formats an amount with two decimals and the current culture's group separator, prefixed by
+        /// Currency_Symbol when one is set. A negative amount puts the minus sign before the symbol.
+        /// Returns null for a null amount so that a missing value shows as nothing.
+        /// </summary>
+        private string FormatAmount(decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+            string symbol = string.IsNullOrWhiteSpace(Currency_Symbol) ? string.Empty : Currency_Symbol.Trim();
+            string number = Math.Abs(amount.Value).ToString("N2");
+            return amount.Value < 0 ? "-" + symbol + number : symbol + number;
+        }
     }
 }
